The meter bar tests look at only one or two pixels per render, one at each end of the bar. A bar that lights a second LED in the middle, or leaves the first LED on when the level reaches the top, still passes, and no level between Min and Max is tried at all. The tests should establish that exactly one LED is lit at any level, in both display modes, and that it travels from the first LED to the last without skipping or going back. The present colour and clamping checks must stay.

The meter bar is a strip of ten LEDs, and the claim worth testing is that the level picks one of them. The present tests come at that claim sideways. In HOT_MAX mode the test sets Value to 25, confirms that it is clamped to 10, renders, and reads x=5 and x=95. In HOT_MIN mode it reads x=5 at Min and x=95 at Max. The eight LEDs in between are never read in either test.

That leaves concrete faults unseen. Suppose the HOT_MAX render at Max shows a green last LED and also a red fifth one. The present lines read a grey pixel at x=5 and a green one at x=95, and both assertions hold. Under the new lines the whole strip is read, two LEDs count as lit, and Assert.Single fails. Or suppose that in HOT_MIN mode the first LED stays on when the level goes to Max. The present test reads only x=95 for that second render, sees dark red and passes; the new one finds positions 0 and 9 lit and fails.

The levels are the other gap. Only the two extremes are rendered, so a mapping from level to LED that sticks at the first LED until the very top would satisfy everything there is now. With Min at 0 and Max at 10 there are eleven whole levels for ten LEDs, so walking all of them is cheap and covers the mapping properly.

I could simply add more GetPixel calls to each test, but the bitmap, the rectangle and the coordinates are already repeated, and a sweep would repeat them again. One helper that renders the meter and returns the ten centre colours lets each test speak in LED positions. The centres follow from the arithmetic the tests already use: ten LEDs on 100 pixels put them at 5, 15 and so on up to 95, at y=7. The two positions sampled today are therefore the first and last entries of the array, and the existing colour assertions keep their exact meaning.

Each render also gets a bitmap of its own. The HOT_MIN test now draws twice into the same one, so anything the second paint failed to cover would keep colour from the first. With a fresh bitmap, what is read after the move to Max comes from that paint only, which matters once I start asserting that the first LED has gone out.

Deciding what counts as lit needs some care. The existing assertions compare red with green, which suits the two ends but would miss a yellow LED: for a colour such as 255, 255, 0 red and green are equal. I therefore take the larger of the red-green and green-blue differences and call an LED lit when it is above 50, the margin the present colour checks already use. A neutral grey of 240, 240, 240 gives 0, a green of 0, 128, 0 gives 128, and that yellow gives 255. Requiring a spread and not mere inequality also tolerates a face with a slight tint. The palette between the two ends is probably strong enough to clear 50 everywhere, but that still has to be checked against the control when the sweep first runs.

For the sweep I do not want to pin down which LED belongs to level 5, because nothing here states the rounding rule and a test that guessed it would freeze an accident. What I can ask for is weaker and still useful: each level lights one LED, and that LED is either the previous one or its direct neighbour upward. Starting the previous position at -1 makes Min light LED 0, and a final check demands 9 at Max. Between those ends, single steps mean every LED gets its turn.

Some example mappings show what this accepts and rejects. A bar that goes 0, 1, 2 up to 9 and then holds 9 for the last level passes, and so does one that holds 0 for the first two levels and climbs afterwards. A bar that stays at 0 through level 9 and jumps to 9 at level 10 is rejected on that last step, and one that jumps from 3 to 5 is rejected there, since LED 4 would never light. A failure message with the mode, the level and both positions makes such a case readable without a debugger.

Both modes go through the same loop, because the present tests already show the lit LED at the high end for Max in each of them; the mode changes the colour, not the direction of travel. That HOT_MAX lights the first LED at Min is not asserted today. By symmetry with HOT_MIN it is probably so, and the sweep now makes it a requirement. If the control deliberately stays dark there, that deserves a decision and not silence.

The clamping assertion, the grey-face comparison and the colour comparisons with their margins of 50 all stay as they are, so the existing tests only become stricter. The opening comment of the file says that pixels are sampled at both ends, which would no longer be the whole truth, so it has to describe the full strip and the levels between. Beyond that the work needs only System for Math and System.Linq for picking out the lit positions.

@@ -1,10 +1,12 @@
 /*
  * Exercises three controls. A group box collapses to its label height and restores its size and
  * its children's visibility. A meter bar's lit LED and its colour are checked by rendering to a
- * bitmap and sampling pixels at both ends. A popup slider box keeps its internal track bar and
- * Value in step at a ratio of 10 to 1.
+ * bitmap and sampling the middle of all ten LEDs, at both ends and at every level between. A
+ * popup slider box keeps its internal track bar and Value in step at a ratio of 10 to 1.
  */
+using System;
 using System.Drawing;
+using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
 using Lorvovia.Controls;
@@ -44,14 +46,12 @@
         public void MeterBar_LightsTheLedOfItsLevel()
         {
             using (var meter = new ControlTAMeterBar { Size = new Size(100, 14), Min = 0, Max = 10, DisplayMode = ControlTAMeterBar.DisplayModeType.HOT_MAX })
-            using (var bmp = new Bitmap(100, 14))
             {
                 meter.Value = 25;                       // clamped to Max: the last of the ten LEDs is lit
                 Assert.Equal(10, meter.Value);
-                meter.DrawToBitmap(bmp, new Rectangle(0, 0, 100, 14));
-                // On a 100-pixel-wide bar of ten LEDs, x=5 lies in the first LED and x=95 in the
-                // last; both are sampled at mid-height, y=7.
-                Color off = bmp.GetPixel(5, 7), on = bmp.GetPixel(95, 7);
+                Color[] leds = RenderLeds(meter);
+                Assert.Equal(9, LitLed(leds));
+                Color off = leds[0], on = leds[9];
                 Assert.Equal(off.R, off.G);             // unlit LEDs keep the grey face
                 Assert.True(on.G > on.R + 50);          // the hot end takes the last colour (green)
             }
@@ -61,15 +61,36 @@
         public void MeterBar_HotMin_LightsTheHottestColourAtMinAndTheFirstAtMax()
         {
             using (var meter = new ControlTAMeterBar { Size = new Size(100, 14), Min = 0, Max = 10, DisplayMode = ControlTAMeterBar.DisplayModeType.HOT_MIN })
-            using (var bmp = new Bitmap(100, 14))
             {
-                meter.DrawToBitmap(bmp, new Rectangle(0, 0, 100, 14)); // at Min: the first LED, in the hot colour (green)
-                Color hot = bmp.GetPixel(5, 7);
+                Color[] atMin = RenderLeds(meter);      // at Min: the first LED, in the hot colour (green)
+                Assert.Equal(0, LitLed(atMin));
+                Color hot = atMin[0];
                 Assert.True(hot.G > hot.R + 50, hot.ToString());
                 meter.Value = 10;                       // at Max: the last LED lit (dark red), not the grey unlit face
-                meter.DrawToBitmap(bmp, new Rectangle(0, 0, 100, 14));
-                Color cold = bmp.GetPixel(95, 7);
+                Color[] atMax = RenderLeds(meter);
+                Assert.Equal(9, LitLed(atMax));
+                Color cold = atMax[9];
                 Assert.True(cold.R > cold.G + 50, cold.ToString());
+            }
+        }
+
+        [Fact]
+        public void MeterBar_LightsOneLedThatClimbsWithoutSkippingAsTheLevelRises()
+        {
+            foreach (var mode in new[] { ControlTAMeterBar.DisplayModeType.HOT_MAX, ControlTAMeterBar.DisplayModeType.HOT_MIN })
+            {
+                using (var meter = new ControlTAMeterBar { Size = new Size(100, 14), Min = 0, Max = 10, DisplayMode = mode })
+                {
+                    int previous = -1;                  // so that Min has to light the first LED
+                    for (int level = 0; level <= 10; level++)
+                    {
+                        meter.Value = level;
+                        int lit = LitLed(RenderLeds(meter));
+                        Assert.True(lit == previous || lit == previous + 1, mode + " at " + level + ": LED " + lit + " after " + previous);
+                        previous = lit;
+                    }
+                    Assert.Equal(9, previous);
+                }
             }
         }
 
@@ -89,5 +110,24 @@
                 Assert.Equal(80, trackBar.Value);
             }
         }
+
+        // The colour in the middle of each LED, first to last. On a 100-pixel-wide bar of ten LEDs
+        // the middles lie at x=5, 15, ... 95; all are sampled at mid-height, y=7.
+        private static Color[] RenderLeds(ControlTAMeterBar meter)
+        {
+            using (var bmp = new Bitmap(100, 14))
+            {
+                meter.DrawToBitmap(bmp, new Rectangle(0, 0, 100, 14));
+                return Enumerable.Range(0, 10).Select(i => bmp.GetPixel(10 * i + 5, 7)).ToArray();
+            }
+        }
+
+        // The position of the one lit LED; fails if none or several are lit. The channels of the
+        // grey unlit face lie close together, those of a lit colour well apart.
+        private static int LitLed(Color[] leds)
+        {
+            return Assert.Single(Enumerable.Range(0, leds.Length).Where(i =>
+                Math.Max(Math.Abs(leds[i].R - leds[i].G), Math.Abs(leds[i].G - leds[i].B)) > 50));
+        }
     }
 }
